Changing the calculation model type in the fault settings always throws away the chosen fault. The fault goes back to three-phase and the phase to the first entry, even when the new model type offers the same fault, so users re-enter a valid choice.

Keep the fault and its phase whenever the new model type still offers that fault, and fall back to three-phase only when it does not. A switch that keeps the fault no longer reports a fault change.

Also, what each fault code means is scattered across separate lists and numeric comparisons. State it once. Fault codes, list texts and field visibility stay the same.

The complaint starts in ResetFaultTypes. It assigns 0 to Fault first, then picks faultTypes1 or faultTypes2 by model type, then rebuilds the phase list with raising on. Nothing in it asks whether the current fault is still valid, so every change of model type ends at fault 0 and phase 0. The comment gives the motive: the second list holds only the four short circuits, and codes 4 to 7 have no entry in it. That justifies a reset for those codes, not for the others.

The reset is most clearly wrong between model types 1, 2 and 3. All of them take faultTypes2, so the list does not even change, yet the selection is lost. Going from one of those back to type 0 is just as safe, because the full list begins with the same four names in the same order. Only a move from type 0 to another type can leave a code without an entry, and then only for codes 4 to 7.

Take model type 1 with Fault 1 and FaultPhase 2, which is the C-A entry of the two-phase list, and switch to type 2. Under the present lines Fault becomes 0, the phase list becomes the single A-B-C entry and the phase becomes 0. Under the new lines the list for type 2 has four entries, 1 is below 4, so Fault stays 1, the phase list stays the two-phase one and FaultPhase stays 2. With the arc on, GetFaultType gives 5 both before and after the switch.

Now take type 0 with Fault 5, the asynchronous run, and switch to type 1. The new list has four entries and 5 is not below 4, so Fault is set to 0, the same result as now. The check compares the code with the length of the list just selected, which is also how I want an unknown code to behave: a value such as 9 is outside both lists and still falls back to 0.

That check alone would cure the symptom, and I considered stopping there. The trouble is that the boundary between short circuits and the rest is written out again and again. IsVisibledL1, IsVisibledRArc, IsVisibledFaultPhases and IsVisibledArc each compare Fault with 4, GetFaultType compares with 3, the other visibility properties test 4, 5 and 7, and the switch in ResetFaultPhases has its own case per code. Once keeping a fault depends on what the lists contain, I want the lists and these rules to come from one description.

So I describe each fault kind once, in a small private nested class: its name, its phases, whether it is a short circuit, and whether it needs swing, asynchronous-run or Zp parameters. The position in the table is the Fault code. Both name lists are built from the table by asking each kind whether a model type offers it. I prefer this to named constants for the codes, because constants would make the comparisons readable while still leaving the facts about one kind in many members.

The position rule has a consequence worth a comment beside the table. The Fault code lives in the model and probably ends up in saved settings, so entries must not move. The short circuits also have to stay in front, because the shorter list is a leading part of the full one, and an index there must equal the code. The current two lists already rely on this silently.

The present comparisons also give an answer for codes above 7: no arc, no phases, no extra parameters, and GetFaultType adds 4. A plain table lookup would throw there. CurrentKind therefore returns an empty kind when the code is beyond the table. That kind is not a short circuit, has no phases and has every flag off, so a Fault of 9 still gives 13 and still hides the same fields.

GetFaultType shrinks to one condition but must keep its mapping. A short circuit without a visible arc returns its own code, and everything else returns the code plus 4. Fault 2 gives 2 without an arc and 6 with one, while Fault 6 gives 10 either way. IsVisibledFaultPhases can simply ask whether the kind has phases: that is true for codes 0 to 3 and for 6, exactly the present condition.

Keeping the phase needs care in the order of calls. Rebuilding the phase list with raising on sets FaultPhase back to 0, as the comment in LoadFromModel says, so ResetFaultTypes has to call it with false. A kept fault keeps the same phase list, so the old index is as valid as it was. For a fault that falls back to 0, the Fault setter probably resets the phase as part of its own work, and I should confirm that while making the change.

There is also the matter of the view. When the list behind a drop-down is replaced, the control may drop its selection, and a kept fault would otherwise announce nothing. I therefore select the list first, settle the fault, and then raise property notifications for Fault and FaultPhase, so that a bound control reads the kept values against the new list. Both name lists remain cached objects, so a move between types 1 and 2 does not replace the list at all.

One effect is visible to listeners: a switch that keeps the fault no longer goes through the Fault setter with a new value, so this object probably stops raising Changed for it. The settings view model assigns ModelType from its own model when the type changes, so it knows of the change already. It also could not depend on that event, since a switch with fault 0 and phase 0 assigns nothing new even now. I still want to check that it recalculates on its own.

LoadFromModel keeps its behaviour. It sets the backing field for the model type directly and picks the list before assigning Fault, and I leave that order alone; only the list selection moves into a shared helper, which InitializeValues uses as well. The comment there says the ModelType setter would set Fault back to 0, which becomes true only sometimes, so its wording has to change. I deliberately do not reset a loaded fault that its model type does not offer, because rewriting loaded data is a separate decision.

Tests should pin the switch in both directions: Fault 1 with phase 2 surviving from type 1 to 2 and from 1 to 0, and Faults 4 to 7 falling back to 0 from type 0 to 1. A second group should walk codes 0 to 7, plus one beyond the table, and compare the visibility properties, the phase lists and the resulting FaultType with the present values. A check that the shorter list equals the first four names of the full one guards the ordering rule.

@@ -11,6 +11,38 @@
     /// </summary>
     public class FaultSettingsVM : BaseVM
     {
+        /// <summary> Описание вида повреждения: все, что зависит только от кода повреждения </summary>
+        private class FaultKind
+        {
+            /// <summary> Имя вида повреждения в выпадающем списке </summary>
+            public string Name { get; set; }
+
+            /// <summary> Фазы, доступные для выбора; пустой список, если фаза не выбирается </summary>
+            public List<string> Phases { get; set; }
+
+            /// <summary> Короткое замыкание: доступно во всех типах модели расчета, может быть с дугой </summary>
+            public bool IsShortCircuit { get; set; }
+
+            /// <summary> Задаются параметры качаний </summary>
+            public bool HasSwing { get; set; }
+
+            /// <summary> Задаются параметры асинхронного хода </summary>
+            public bool HasAMov { get; set; }
+
+            /// <summary> Задается сопротивление в месте повреждения </summary>
+            public bool HasZp { get; set; }
+
+            /// <summary> Вид без имени, фаз и дополнительных параметров </summary>
+            public FaultKind()
+            {
+                this.Name = string.Empty;
+                this.Phases = new List<string>();
+            }
+
+            /// <summary> Доступен ли этот вид в данном типе модели расчета </summary>
+            public bool IsOfferedIn(byte modelType) { return modelType == 0 || this.IsShortCircuit; }
+        }
+
         /// <summary> Свойство соединения/развертывание из Модели </summary>
         private FaultSettings _mdl;
 
@@ -25,20 +57,11 @@
         /// <summary> Типы повреждений в параллельных линиях : МФ, ДФ, ОФ, ДФЗ </summary>
         private List<string> faultTypes2;
 
-        /// <summary> Типы фаз для трехфазного КЗ: A-B-C </summary>
-        private List<string> faultPhases1;
-
-        /// <summary> Типы фаз для двухфазного КЗ: A-B, B-C, C-A </summary>
-        private List<string> faultPhases2;
-
-        /// <summary> Типы фаз для однофазного КЗ: A-N, B-N, C-N </summary>
-        private List<string> faultPhases3;
-
-        /// <summary> Типы фаз для двухфазного КЗ на землю: A-B-N, B-C-N, C-A-N </summary>
-        private List<string> faultPhases4;
-
-        /// <summary> Типы фаз для обрыва провода: A, B, C </summary>
-        private List<string> faultPhases5;
+        /// <summary> Таблица видов повреждений; индекс равен коду Fault </summary>
+        private List<FaultKind> faultKinds;
+
+        /// <summary> Вид для кода Fault, которого нет в таблице </summary>
+        private readonly FaultKind unknownKind = new FaultKind();
 
         /// <summary> Тип дуги: без дуги, с дугой</summary>
         private byte _rArcType = 0;
@@ -151,7 +174,7 @@
         #region Поля для View
 
         /// <summary> Возможность задать место повреждения на линии 1 </summary>
-        public bool IsVisibledL1 { get { return this._modelType > 1 || this._mdl.Fault < 4; } }
+        public bool IsVisibledL1 { get { return this._modelType > 1 || this.CurrentKind.IsShortCircuit; } }
 
 
         /// <summary> Возможность задать сопротивление земли </summary>
@@ -188,8 +211,14 @@
             }
         }
 
+        /// <summary> Вид повреждения, заданный в модели </summary>
+        private FaultKind CurrentKind
+        {
+            get { return (this._mdl.Fault < this.faultKinds.Count) ? this.faultKinds[this._mdl.Fault] : this.unknownKind; }
+        }
+
         /// <summary> Visibled: Возможность задать сопротивление дуги </summary>
-        public bool IsVisibledRArc { get { return this._mdl.Fault < 4 && this._rArcType == 1; } }
+        public bool IsVisibledRArc { get { return this.CurrentKind.IsShortCircuit && this._rArcType == 1; } }
 
         #region Повреждения параметры
 
@@ -197,11 +226,10 @@
         {
             get
             {
-                // Fault codes 4 to 7 (swing, asynchronous run, broken phase, load switch-on) map
-                // to FaultType 8 to 11; for example Fault 5 gives FaultType 9.
-                if (this._mdl.Fault > 3)
-                    return (byte)(_mdl.Fault + 4);
-                else if (!this.IsVisibledRArc)
+                // Short circuits keep their code without an arc and map to FaultType 4 to 7 with
+                // one. Fault codes 4 to 7 (swing, asynchronous run, broken phase, load switch-on)
+                // map to FaultType 8 to 11; for example Fault 5 gives FaultType 9.
+                if (this.CurrentKind.IsShortCircuit && !this.IsVisibledRArc)
                     return _mdl.Fault;
                 else
                     return (byte)(_mdl.Fault + 4);
@@ -265,7 +293,7 @@
         public string FaultPhaseString { get { return (this.FaultPhase < this.FaultPhases.Count) ? this.FaultPhases[this.FaultPhase] : string.Empty; } }
 
         /// <summary> Возможность задать тип фазы </summary>
-        public bool IsVisibledFaultPhases { get { return this._mdl.Fault < 4 || this._mdl.Fault == 6; } }
+        public bool IsVisibledFaultPhases { get { return this.CurrentKind.Phases.Count > 0; } }
 
 
         /// <summary> Тип дуги: 0-отсутствует, 1-с дугой </summary>
@@ -297,20 +325,20 @@
         #region Visibled
 
         /// <summary> Visibled: Возможность задать параметры дуги </summary>
-        public bool IsVisibledArc { get { return this._mdl.Fault < 4; } }
+        public bool IsVisibledArc { get { return this.CurrentKind.IsShortCircuit; } }
 
 
         /// <summary> Visibled: Возможность задать параметры качаний </summary>
-        public bool IsVisibledSwing { get { return this._mdl.Fault == 4; } }
+        public bool IsVisibledSwing { get { return this.CurrentKind.HasSwing; } }
 
         /// <summary> Visibled: Возможность задать параметры асинхронного хода </summary>
-        public bool IsVisibledAMov { get { return this._mdl.Fault == 5; } }
+        public bool IsVisibledAMov { get { return this.CurrentKind.HasAMov; } }
 
         /// <summary> Визуализация границ действия ступеней </summary>
-        public bool IsVisibledRMS { get { return this._mdl.Fault == 4 || this._mdl.Fault == 5; } }
+        public bool IsVisibledRMS { get { return this.IsVisibledSwing || this.IsVisibledAMov; } }
 
         /// <summary> Visibled: Возможность задать сопротивление в месте повреждения </summary>
-        public bool IsVisibledZp { get { return this._mdl.Fault == 7; } }
+        public bool IsVisibledZp { get { return this.CurrentKind.HasZp; } }
         #endregion Visibled
 
         /// <summary> Initialize </summary> 
@@ -352,16 +380,45 @@
         /// <summary> To string for debugging. </summary>
         public override string ToString() { return "FaultSettingsVM"; }
 
-        /// <summary> Инициализация строковых массивов </summary>
+        /// <summary> Имена видов повреждений, доступных в данном типе модели расчета </summary>
+        private List<string> GetFaultNames(byte modelType)
+        {
+            List<string> names = new List<string>();
+            foreach (FaultKind kind in this.faultKinds)
+            {
+                if (kind.IsOfferedIn(modelType))
+                    names.Add(kind.Name);
+            }
+            return names;
+        }
+
+        /// <summary> Выбрать список повреждений для текущего типа модели расчета </summary>
+        private void SelectFaults()
+        {
+            this.Faults = this._modelType == 0 ? this.faultTypes1 : this.faultTypes2;
+        }
+
+        /// <summary> Инициализация таблицы видов повреждений и строковых массивов </summary>
         private void InitializeStrArrays()
         {
-            this.faultTypes1 = new List<string>() { "Трехфазное КЗ", "Двухфазное КЗ", "Однофазное КЗ на землю", "Двухфазное КЗ на землю", "Качания", "Асинхронный ход", "Обрыв фазы", "Включение нагрузки" };
-            this.faultTypes2 = new List<string>() { "Трехфазное КЗ", "Двухфазное КЗ", "Однофазное КЗ на землю", "Двухфазное КЗ на землю"};
-            this.faultPhases1 = new List<string>() { "A-B-C" };
-            this.faultPhases2 = new List<string>() { "A-B", "B-C", "C-A" };
-            this.faultPhases3 = new List<string>() { "A-N", "B-N", "C-N" };
-            this.faultPhases4 = new List<string>() { "A-B-N", "B-C-N", "C-A-N" };
-            this.faultPhases5 = new List<string>() { "A", "B", "C" };
+            // The position in this table is the Fault code held by the model, so entries must not
+            // move. The short circuits stay in front: faultTypes2 is then a leading part of
+            // faultTypes1, and an index into either list equals the code.
+            this.faultKinds = new List<FaultKind>()
+            {
+                new FaultKind() { Name = "Трехфазное КЗ", IsShortCircuit = true, Phases = new List<string>() { "A-B-C" } },
+                new FaultKind() { Name = "Двухфазное КЗ", IsShortCircuit = true, Phases = new List<string>() { "A-B", "B-C", "C-A" } },
+                new FaultKind() { Name = "Однофазное КЗ на землю", IsShortCircuit = true, Phases = new List<string>() { "A-N", "B-N", "C-N" } },
+                new FaultKind() { Name = "Двухфазное КЗ на землю", IsShortCircuit = true, Phases = new List<string>() { "A-B-N", "B-C-N", "C-A-N" } },
+                new FaultKind() { Name = "Качания", HasSwing = true },
+                new FaultKind() { Name = "Асинхронный ход", HasAMov = true },
+                new FaultKind() { Name = "Обрыв фазы", Phases = new List<string>() { "A", "B", "C" } },
+                new FaultKind() { Name = "Включение нагрузки", HasZp = true }
+            };
+
+            // Model types 1, 2 and 3 offer the same kinds, so one list serves all of them.
+            this.faultTypes1 = GetFaultNames(0);
+            this.faultTypes2 = GetFaultNames(1);
             this.RArcTypes = new List<string>() { "Без дуги", "С дугой" };
         }
         /// <summary> Инициализация поля L1 (50%) </summary>
@@ -444,7 +501,7 @@
             // Fault is set before the fields exist; this works because ResetFaultPhases and
             // OnChanged with sender this do not touch L1, Wclos or the other fields.
             this.ModelType = 0;
-            this.Faults = this._modelType == 0 ? this.faultTypes1 : this.faultTypes2;
+            SelectFaults();
             this.Fault = 0;
             ResetFaultPhases();
             this.FaultPhase = 0;
@@ -467,13 +524,14 @@
         public void LoadFromModel(FaultSettings mdl, byte modelType)
         {
             // Only the backing field is replaced, so the model type changes here without the reset
-            // that the ModelType setter would do (ResetFaultTypes would set Fault back to 0).
+            // that the ModelType setter may do (ResetFaultTypes sets Fault back to 0 when the list
+            // for the new model type has no entry for it).
             _mdl = mdl;
             _modelType = modelType;
 
             // The list is chosen before Fault is assigned so that FaultString indexes the list for
             // this model type.
-            this.Faults = this._modelType == 0 ? this.faultTypes1 : this.faultTypes2;
+            SelectFaults();
             this.Fault = mdl.Fault;
 
             // No raise here: raising would also reset FaultPhase to 0, and the next line loads the
@@ -504,42 +562,30 @@
         }
 
 
-        /// <summary> Сбросить тип повреждения до первоначального значения </summary>
+        /// <summary> Обновить список повреждений; тип повреждения сбрасывается, только если его нет в новом списке </summary>
         private void ResetFaultTypes()
         {
-            // Fault is reset to 0 because faultTypes2 has only the four short-circuit kinds; codes
-            // 4 to 7 would have no entry in it.
-            this.Fault = 0;
-            this.Faults = this._modelType == 0 ? this.faultTypes1 : this.faultTypes2;
-            ResetFaultPhases();
+            SelectFaults();
+
+            // faultTypes2 has only the four short-circuit kinds, so codes 4 to 7 have no entry in
+            // it and fall back to 0. Any other fault stays as the user chose it.
+            if (this.Fault >= this.Faults.Count)
+                this.Fault = 0;
+
+            // No raise here: raising would reset FaultPhase to 0 and lose the phase of a kept fault.
+            ResetFaultPhases(false);
+
+            // The list may have been replaced, so the view has to read the selection again.
+            RaisePropertyChanged("Fault");
+            RaisePropertyChanged("FaultPhase");
         }
 
         /// <summary> Сбросить фазу повреждения до первоначального значения </summary>
         private void ResetFaultPhases(bool isRaise = true)
         {
-            switch (this._mdl.Fault)
-            {
-                case 0:
-                    this.FaultPhases = this.faultPhases1;
-                    break;
-                case 1:
-                    this.FaultPhases = this.faultPhases2;
-                    break;
-                case 2:
-                    this.FaultPhases = this.faultPhases3;
-                    break;
-                case 3:
-                    this.FaultPhases = this.faultPhases4;
-                    break;
-                case 6:
-                    this.FaultPhases = this.faultPhases5;
-                    break;
-                // Swing, asynchronous run and load switch-on have no phase choice, so the list is
-                // empty and FaultPhaseString gives an empty string.
-                default:
-                    this.FaultPhases = new List<string>();
-                    break;
-            }
+            // Swing, asynchronous run and load switch-on have no phase choice, so their list is
+            // empty and FaultPhaseString gives an empty string.
+            this.FaultPhases = this.CurrentKind.Phases;
 
             if (isRaise)
             {
